The linear gauge can only be laid out vertically. The one-direction type fills upward by cropping its image from the top, and the two-direction type grows up or down from the vertical centre. Panels that need a bar lying along a row have no way to get one. Please add horizontal versions of both gauge types. The one-direction bar should fill from the left edge. The two-direction bar should grow rightward from the horizontal centre for positive values and leftward for negative ones. Existing vertical gauges, including the Afr alias, must look and behave exactly as they do now.

Today Render switches on fGaugeType and knows two layouts. SimpleOneDirection loads the image named by Id. It works out how many rows to hide from the top, with the count clamped to 0..height-1, and draws the rest at Location.Y plus that offset. ThreePartTwoDirection loads the Id+"Top", Id+"Middle" and Id+"Bottom" slices. It takes the midpoint as Location.Y + Size.Height / 2, places the positive end fullHeight * fCurrentDisplayPercent / 100 above it, and swaps the two ends when the value is negative. It then forces a minimum length of top plus bottom slice height. Finally it draws the top slice, a run of middle slices, and the bottom slice. Every coordinate in both cases runs along y, so no gauge can lie along a row.

The gauge type is picked at construction through the GaugeType enum, so the natural way in is two more enum members: SimpleOneDirectionHorizontal and ThreePartTwoDirectionHorizontal. The only construction I know of passes GaugeType.Afr, with a 38 by 300 size. That call has to keep meaning SimpleOneDirection.

The enum needs care. Afr is declared last as Afr = SimpleOneDirection, which makes it 0. In C#, a member after an explicitly valued member takes that value plus one. If I appended the new members after Afr, the first would silently become 1 and collide with ThreePartTwoDirection. The switch would then have two case labels with the same constant and would not compile, or the type would be aliased by accident. So I put the new members directly after ThreePartTwoDirection, where they take 2 and 3, and leave Afr last and unchanged. The existing numeric values of SimpleOneDirection and ThreePartTwoDirection stay 0 and 1.

For the two-direction layout, the vertical arithmetic and the horizontal arithmetic are the same computation along different axes. There is a start coordinate, an extent, a midpoint at start plus half the extent, an offset of half the extent times the percentage over 100, and a minimum length made of the two end slices. The only differences are which way "positive" points and which slice sizes count. Copying the twenty-odd lines of end computation into a second case with x in place of y would leave two copies of the subtle minimum-length rule to drift apart. Instead I move that computation into one private static helper. It takes start, length, percent, a flag for whether positive values run toward the start coordinate, and the minimum length, and it hands back the low and high ends through out parameters. The vertical case calls it with Location.Y, Size.Height and positive toward the start, because up means smaller y. The horizontal case calls it with Location.X, Size.Width and positive away from the start, because right means larger x.

The helper must give the vertical gauge exactly what it gets today. The old code sets yPositiveEnd to midpoint minus offset, and after the swap the smaller of that and the midpoint is the low end and the larger is the high end. The helper computes the positive end the same way when positiveTowardsStart is true and takes the min and max, so the ends match. The old minimum-length branch extends the low end upward when yPositiveEnd is still above the midpoint after the swap. That happens exactly when the offset is greater than zero. Otherwise it extends the high end downward. I phrase the helper's rule in terms of the offset's sign: a short bar extends in the positive direction only when the offset is positive, and otherwise in the negative direction. With positiveTowardsStart true, that reproduces the old branch exactly, including zero and values so small that the offset truncates to 0.

Stating the rule by offset rather than by coordinate keeps the horizontal gauge a true mirror. If I had kept the coordinate test "extend toward start only when the low end is already below the midpoint", a horizontal gauge at zero would grow rightward, into the positive side. The vertical one at zero grows downward, into the negative side. With the offset rule, a horizontal gauge at zero or a slightly negative value extends left by the left plus right slice widths, and a small positive value extends right. That matches how the vertical gauge treats the same values.

Worked values for the vertical type with Size.Height 200 and Location.Y 0: at 50% the helper gets midpoint 100 and offset 50, so the positive end is 50 and the bar spans 50 to 100. At -50% the positive end is 150, so the span is 100 to 150. Both are exactly what the old lines produce, and the old example comment moves onto the helper with these numbers. For a horizontal gauge with Size.Width 200 and Location.X 0, 50% gives 100 to 150 and -50% gives 50 to 100. At 0% with 8-pixel left and right slices, the span is 0 long, which is under 16, and the offset is not positive, so the low end becomes 84 and the bar covers 84 to 100.

The horizontal two-direction case loads Id+"Left", Id+"Middle" and Id+"Right". The left slice is drawn at the low end with its own width and the gauge's full height. The right slice is placed so that it ends at the high end. Middle slices are tiled between them using the same integer-division-plus-one loop the vertical case uses, so at least one middle slice is always drawn and the right slice covers any overshoot. PixelOffsetMode is set to None as in the vertical case, so the slices butt together the same way. The middle resource shares its suffix with the vertical one. That causes no conflict, because a horizontal gauge has its own Id, and its middle slice is simply an image meant to be tiled sideways.

For the horizontal one-direction case, I count columns hidden from the right as (100 - percent) * width / 100, clamped to 0..width-1 just like the vertical row count. Values over 100% therefore show the whole image, and negative values leave one column. The visible columns are drawn from the image's left edge at Location.X. Here I give the source and destination rectangles the same width, so the slice is copied unscaled. Width 100 at 30% hides 70 columns and draws columns 0 to 29 as 30 pixels. I deliberately leave the vertical case's one-row-shorter source rectangle alone. It stretches 29 rows into 30 for height 100 at 30%, and changing it would alter how existing gauges look, which the task rules out. As with the vertical type, the drawn height is the image's, not the gauge's Size.

I considered rotating the vertical slices with Graphics transforms instead of adding new resources. That would force horizontal art to be authored upside-down relative to how it is displayed. It would also make the cropping and tiling math harder to follow than the straightforward x-based version, so separate left, middle and right resources are the clearer contract.

Nothing else in the class needs to change. SetValue and GetValue work on percentages, not geometry. The Size override already stores both width and height from the constructor, and the horizontal cases read Size.Width where the vertical one reads Size.Height. GetStateBmp still returns null for every state. The file's header comment describes only the vertical types, so I extend it to describe the horizontal ones and keep it accurate.

Tests should pin down several things. GaugeType.Afr still equals SimpleOneDirection, and the two new members have distinct values from the old ones. The helper gives the same ends as the old inline code for 50, -50, 0 and a tiny positive percentage on a vertical gauge. A horizontal gauge yields 100 to 150 and 50 to 100 for plus and minus 50 on width 200, and at zero a short bar extends left by the slice widths. The horizontal one-direction crop at 30%, 100% and below 0% should also be checked against the clamped column counts above.

@@ -3,7 +3,10 @@
  * SetValue records the target and moves the displayed value halfway to it each call. Render draws
  * a single image cropped from the top for the one-direction type. The two-direction type uses top,
  * middle and bottom slices that grow upward from the vertical centre for positive values and
- * downward for negative ones. The gauge keeps its own size and has no click handler, and
+ * downward for negative ones. The horizontal one-direction type crops a single image from the
+ * right so the bar fills from the left edge, and the horizontal two-direction type uses left,
+ * middle and right slices that grow rightward from the horizontal centre for positive values and
+ * leftward for negative ones. The gauge keeps its own size and has no click handler, and
  * GetStateBmp returns null, so hit-test state changes never repaint it.
  */
 using System;
@@ -18,6 +21,15 @@
         {
             SimpleOneDirection,
             ThreePartTwoDirection,
+            /// <summary>
+            /// Single image cropped from the right, so the bar fills from the left edge.
+            /// </summary>
+            SimpleOneDirectionHorizontal,
+            /// <summary>
+            /// Left, middle and right slices growing rightward from the horizontal centre for
+            /// positive values and leftward for negative ones.
+            /// </summary>
+            ThreePartTwoDirectionHorizontal,
             /// <summary>
             /// Afr is an alias with the same value as SimpleOneDirection.
             /// </summary>
@@ -79,38 +91,45 @@
                             );
                     }
                     break;
+                case GaugeType.SimpleOneDirectionHorizontal:
+                    {
+                        System.Drawing.Bitmap mainSnippet = AResourceLib.LoadBmpFromAutoElementRes(Id);
+                        // Columns hidden from the right: width 100 at 30% gives 70, clamped to
+                        // 0..width-1 like the vertical type, so values over 100% show the full
+                        // image and negative values leave one column.
+                        int snippetXOffsetFromRight = System.Math.Min(mainSnippet.Width - 1, System.Math.Max(0, (100 - fCurrentDisplayPercent) * mainSnippet.Width / 100));
+                        int visibleWidth = mainSnippet.Width - snippetXOffsetFromRight;
+                        // Source and destination have the same size, so with width 100 at 30%
+                        // columns 0 to 29 are drawn unscaled at Location.X; the height drawn is
+                        // the image's, not the gauge's.
+                        Rectangle sourceRectangle = new Rectangle(0, 0, visibleWidth, mainSnippet.Height);
+                        Rectangle destRectangle = new Rectangle(Location.X, Location.Y, visibleWidth, mainSnippet.Height);
+                        g.DrawImage(
+                            mainSnippet,
+                            destRectangle,
+                            sourceRectangle,
+                            GraphicsUnit.Pixel
+                            );
+                    }
+                    break;
                 case GaugeType.ThreePartTwoDirection:
                     {
                         Bitmap topSnippet = AResourceLib.LoadBmpFromAutoElementRes(Id + "Top");
                         Bitmap midSnippet = AResourceLib.LoadBmpFromAutoElementRes(Id + "Middle");
                         Bitmap botSnippet = AResourceLib.LoadBmpFromAutoElementRes(Id + "Bottom");
 
-                        // Example: Size.Height 200 and Location.Y 0 at 50% give midpoint 100, and
-                        // the bar spans y 50 to 100. At -50% the positive end is 150, so the two
-                        // ends are swapped to span 100 to 150.
-                        int fullHeight = Size.Height / 2;
-                        int yMidpoint = Location.Y + fullHeight;
-                        int yPositiveEnd = yMidpoint - fullHeight * fCurrentDisplayPercent / 100;
-                        int yNegativeEnd = yMidpoint;
-                        if (yPositiveEnd > yMidpoint)
-                        {
-                            yNegativeEnd = yPositiveEnd;
-                            yPositiveEnd = yMidpoint;
-                        }
-                        // The bar is never shorter than the top plus bottom slices. A short
-                        // positive bar is extended upward from the midpoint, while zero or
-                        // negative values extend downward.
-                        if (yNegativeEnd - yPositiveEnd < topSnippet.Height + botSnippet.Height)
-                        {
-                            if (yPositiveEnd < yMidpoint)
-                            {
-                                yPositiveEnd = yMidpoint - topSnippet.Height - botSnippet.Height;
-                            }
-                            else
-                            {
-                                yNegativeEnd = yMidpoint + topSnippet.Height + botSnippet.Height;
-                            }
-                        }
+                        // Positive values grow upward, towards smaller y.
+                        int yPositiveEnd;
+                        int yNegativeEnd;
+                        GetTwoDirectionBarEnds(
+                            Location.Y,
+                            Size.Height,
+                            fCurrentDisplayPercent,
+                            true,
+                            topSnippet.Height + botSnippet.Height,
+                            out yPositiveEnd,
+                            out yNegativeEnd
+                            );
 
                         g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.None;
                         g.DrawImage(topSnippet, Location.X, yPositiveEnd, Size.Width, topSnippet.Height);
@@ -126,8 +145,77 @@
                         g.DrawImage(botSnippet, Location.X, yNegativeEnd - botSnippet.Height, Size.Width, botSnippet.Height);
                     }
                     break;
+                case GaugeType.ThreePartTwoDirectionHorizontal:
+                    {
+                        Bitmap leftSnippet = AResourceLib.LoadBmpFromAutoElementRes(Id + "Left");
+                        Bitmap midSnippet = AResourceLib.LoadBmpFromAutoElementRes(Id + "Middle");
+                        Bitmap rightSnippet = AResourceLib.LoadBmpFromAutoElementRes(Id + "Right");
+
+                        // Positive values grow rightward, towards larger x.
+                        int xLeftEnd;
+                        int xRightEnd;
+                        GetTwoDirectionBarEnds(
+                            Location.X,
+                            Size.Width,
+                            fCurrentDisplayPercent,
+                            false,
+                            leftSnippet.Width + rightSnippet.Width,
+                            out xLeftEnd,
+                            out xRightEnd
+                            );
+
+                        g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.None;
+                        g.DrawImage(leftSnippet, xLeftEnd, Location.Y, leftSnippet.Width, Size.Height);
+
+                        // Same tiling as the vertical type: at least one middle slice, with the
+                        // right slice drawn afterwards covering any overlap.
+                        for (int xDest = 0; xDest < (xRightEnd - rightSnippet.Width - xLeftEnd - leftSnippet.Width) / midSnippet.Width + 1; xDest++)
+                        {
+                            g.DrawImage(midSnippet, xLeftEnd + leftSnippet.Width + xDest * midSnippet.Width, Location.Y, midSnippet.Width, Size.Height);
+                        }
+
+                        g.DrawImage(rightSnippet, xRightEnd - rightSnippet.Width, Location.Y, rightSnippet.Width, Size.Height);
+                    }
+                    break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Works out the low and high coordinates of a two-direction bar along one axis. Example:
+        /// start 0 and length 200 at 50% give midpoint 100; with positive values towards start
+        /// the bar spans 50 to 100, otherwise 100 to 150. At -50% the spans swap sides.
+        /// </summary>
+        private static void GetTwoDirectionBarEnds(
+            int start,
+            int length,
+            int percent,
+            bool positiveTowardsStart,
+            int minLength,
+            out int lowEnd,
+            out int highEnd)
+        {
+            int halfLength = length / 2;
+            int midpoint = start + halfLength;
+            int offset = halfLength * percent / 100;
+            int positiveEnd = positiveTowardsStart ? midpoint - offset : midpoint + offset;
+            lowEnd = System.Math.Min(positiveEnd, midpoint);
+            highEnd = System.Math.Max(positiveEnd, midpoint);
+            // The bar is never shorter than the two end slices. A short bar with a positive
+            // offset is extended from the midpoint in the positive direction, while zero or
+            // negative offsets extend in the negative direction.
+            if (highEnd - lowEnd < minLength)
+            {
+                bool extendTowardsStart = (offset > 0) == positiveTowardsStart;
+                if (extendTowardsStart)
+                {
+                    lowEnd = midpoint - minLength;
+                }
+                else
+                {
+                    highEnd = midpoint + minLength;
+                }
             }
         }
 
